The context tests only check one step of a link: an event that opened its own transaction, encoded and decoded once. Nothing checks the link of a later event in that transaction, which should hold two different ids. Nothing checks that a chain of links keeps the original transaction and points each event back at the one before it. Link text passed to other threads is never exercised. The property added before the binary round trip is also never looked for afterwards. These cases are how callers really pass context between services and workers, so they need coverage.

Today, EventsLoggedOnALinkCarryTheOriginalTransaction logs an order with a null context. It encodes that order's link and checks the link is the order's "N" id on both sides of a bar. It then logs a payment from the decoded link and a refund from a binary copy of the order's context. The file asserts check that payment and refund carry the order's id as TranId, and that there is one order event and one "TDLS Transaction" record. That is a single hop, and the hop always starts from the event that opened the transaction, the case where both halves of the link are the same id.

The comment above the link assert says the same-id-twice shape holds "for an event that opened its own transaction". That implies the link of any later event holds two different ids: the transaction's and the event's own. No test covers that shape. If encoding wrote the event's own id twice, or the transaction id twice, for a continued event, every current assert would still pass. The order's link is the only one ever encoded.

A second gap is chaining. The header says the file checks ids carried across links. A real hand-off between services is rarely a single step: service A logs an order, service B logs a payment from A's link and passes its own link on, and C continues from that. Two things should hold then. The TranId stays the order's id all the way through. Each event's PreviousId names the event it was decoded from, not the transaction opener. The present test cannot tell those two apart, because for one hop from the opener they are the same id.

The third gap is threads. EachThreadKeepsItsOwnContext covers LogContextHelperApi keeping a separate context per thread. It never covers the plain Logger path, where a link string is the only thing that crosses to a worker. Several workers decoding the same link at once should each continue the order's transaction and each get a MsgId of its own. There should still be only one transaction record.

Lastly, the serialization step adds a "user"/"alice" property through ContextBuilder.Add before the round trip. The comment says a context "with an added property" goes through it, but nothing afterwards checks the property. A formatter that dropped context properties would leave the test green. In the thread test, properties show up in event text as "user=" followed by the value, so I can ask the refund event for "user=alice". That makes the round-trip check stricter, and no existing check gets looser.

I plan two new facts and two small additions to the existing ones. The first new fact, LinksChainThroughSeveralEventsOfOneTransaction, logs an order, logs a payment from the order's decoded link, and encodes the payment's link. Inside the domain it splits that link on '|' and checks there are exactly two parts and that they differ. It checks that the order's GetMsgId as "N" is one part and the payment's is the other. I use Assert.Contains over the parts instead of fixing positions. The existing lines only show both sides for the opener case, where the order cannot be seen, and I do not want the test to guess which side is the transaction. A refund is then logged from the decoded payment link.

After the domain ends, I read the MsgIds of the order and the payment from the flat file headers. I compare file text with file text and never with Guid "N" strings, because the file may write ids in another form; the existing test also compares only captured file ids. The refund must match "Shop.Refund:MsgId=…:TranId=<order id>:…PreviousId=<payment id>". Only one "TDLS Transaction" may appear, since no link in the chain may open a new transaction.

As an example of the difference: under the present code, the only link ever checked is something like "abc…|abc…", with the order's id twice. With the new test, the payment's link must be the order's id and the payment's id joined by a bar, two different 32-digit values. The refund header must then show TranId equal to the order's MsgId and PreviousId equal to the payment's MsgId. A broken encoder that wrote the payment's id twice would now fail at the NotEqual on the parts, which throws before the refund is logged.

The second new fact, LinkTextHandsTheTransactionToOtherThreads, logs an order on the domain's thread and keeps only its encoded link string. It starts two threads, and each decodes that string and logs a payment, storing its returned context in its own slot of an array indexed by the thread number. No two threads write the same element, so no locking is needed. After the joins, the two payments must have different GetMsgId values. In the file, exactly two payment headers must carry TranId and PreviousId equal to the order's MsgId. I count with Regex.Matches over the whole text and do not split into events. A transaction record might mention the event names, and a whole-header pattern with both ids is tighter than a loose Contains. One transaction record is asserted again.

Because the sharpened refund check needs the file split into events, I add a small static ReadEvents(dir) helper beside Section. It reads main.log and splits on "----", exactly as EachThreadKeepsItsOwnContext does inline today. That test switches to the helper. The behaviour is identical, and its comment about separators moves to the helper's summary, where it stays true. I considered keeping the inline split in each place. With two users, one definition of how events are separated is better, and the flat layout is already a stated dependency in the header.

The header comment gets one sentence saying links are followed through chains of several events and handed as plain text to other threads, so the file's scope stays described accurately. The comment in the first test about the same-id link stays correct as written, since it is explicitly about the opener case. The new test's comment states the continued-event case beside it.

Edge cases I account for: Select with an index-captured lambda creates each thread with its own i, so the slots do not collide. Passing i as the value argument matches the existing calls that pass ints. Regex patterns built from captured ids follow the existing style. The ids stop at ':' in the headers, so they carry no regex metacharacters that the current asserts do not already rely on. No new imports are needed: System.Linq, System.Threading, Regex, File and Path are all imported already. Nothing the tests call changes name or signature, and no existing assert is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks how log contexts carry message and transaction ids across links, threads and
- * serialization, and where failures inside the library are reported. Each test runs its logging
+ * serialization, and where failures inside the library are reported. Links are followed through
+ * chains of several events and handed as plain text to other threads. Each test runs its logging
  * through LogDomain.Run with the section built by Section. It then reads the written files after
  * the domain has ended and matches them with regular expressions. The asserts therefore depend on
  * the flat sink's text layout: headers such as "Shop.Order:MsgId=...:TranId=...:" and property
@@ -29,6 +30,15 @@
 			return "<LogSinks>" + LogDomain.FlatSink("main") + "</LogSinks><LogDefaults><SynchronousMode>true</SynchronousMode>" + defaults + "</LogDefaults>";
 		}
 
+		/// <summary>
+		/// Reads the main flat file of a finished domain and splits it into events at the "----"
+		/// lines that separate them.
+		/// </summary>
+		static string[] ReadEvents(string dir)
+		{
+			return File.ReadAllText(Path.Combine(dir, "main.log")).Split(new[] { "----" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void EventsLoggedOnALinkCarryTheOriginalTransaction()
 		{
@@ -65,9 +75,42 @@
 			// TranId and as its PreviousId.
 			Assert.Matches("Shop.Payment:MsgId=[^:]+:TranId=" + order.Groups[1].Value + ":[^\n]*PreviousId=" + order.Groups[1].Value, text);
 			Assert.Matches("Shop.Refund:MsgId=[^:]+:TranId=" + order.Groups[1].Value + ":[^\n]*PreviousId=", text);
+			// The property added before the round trip must survive it and show up on the refund.
+			Assert.Contains("user=alice", ReadEvents(dir).Single(e => e.Contains("Shop.Refund")));
 			// Exactly one order event and one transaction record: neither the link nor the
 			// deserialized copy may repeat the order or start another transaction.
 			Assert.Single(Regex.Matches(text, "Shop.Order:"));
+			Assert.Single(Regex.Matches(text, "TDLS Transaction"));
+		}
+
+		[Fact]
+		public void LinksChainThroughSeveralEventsOfOneTransaction()
+		{
+			string dir = LogDomain.Run(Section(), () =>
+			{
+				ILogContext order = Logger.Log(null, Shop.Order, Category.Info, "n", 1);
+				ILogContext payment = Logger.Log(Logger.DecodeLogLinkInfo(Logger.EncodeLogLinkInfo(order)), Shop.Payment, Category.Info, "n", 2);
+
+				// For an event that continues a transaction, the link holds two different 32-digit
+				// "N" ids: the transaction's and the event's own.
+				string link = Logger.EncodeLogLinkInfo(payment);
+				string[] parts = link.Split('|');
+				Assert.Equal(2, parts.Length);
+				Assert.NotEqual(parts[0], parts[1]);
+				Assert.Contains(Logger.GetMsgId(order).ToString("N"), parts);
+				Assert.Contains(Logger.GetMsgId(payment).ToString("N"), parts);
+
+				// Decoding the payment's link continues the same transaction from the payment.
+				Logger.Log(Logger.DecodeLogLinkInfo(link), Shop.Refund, Category.Info, "n", 3);
+				Logger.EndLogging();
+			});
+			string text = File.ReadAllText(Path.Combine(dir, "main.log"));
+			string orderId = Regex.Match(text, "Shop.Order:MsgId=([^:]+):").Groups[1].Value;
+			string paymentId = Regex.Match(text, "Shop.Payment:MsgId=([^:]+):").Groups[1].Value;
+			Assert.NotEqual(orderId, paymentId);
+			// The refund keeps the order's transaction but points back at the payment, the event
+			// whose link it was decoded from.
+			Assert.Matches("Shop.Refund:MsgId=[^:]+:TranId=" + orderId + ":[^\n]*PreviousId=" + paymentId, text);
 			Assert.Single(Regex.Matches(text, "TDLS Transaction"));
 		}
 
@@ -102,8 +145,7 @@
 				helper.Log(Shop.Refund, Category.Info);
 				helper.EndLogging();
 			});
-			// Events in the flat file are separated by "----" lines.
-			string[] events = File.ReadAllText(Path.Combine(dir, "main.log")).Split(new[] { "----" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] events = ReadEvents(dir);
 			foreach (string user in new[] { "alice", "bob" })
 			{
 				string order = events.Single(e => e.Contains("Shop.Order") && e.Contains("user=" + user));
@@ -135,6 +177,35 @@
 		}
 
 		[Fact]
+		public void LinkTextHandsTheTransactionToOtherThreads()
+		{
+			string dir = LogDomain.Run(Section(), () =>
+			{
+				// Only the link text crosses to the workers; each one decodes it on its own thread.
+				string link = Logger.EncodeLogLinkInfo(Logger.Log(null, Shop.Order, Category.Info, "n", 1));
+				ILogContext[] payments = new ILogContext[2];
+				Thread[] threads = Enumerable.Range(0, payments.Length).Select(i => new Thread(() =>
+				{
+					payments[i] = Logger.Log(Logger.DecodeLogLinkInfo(link), Shop.Payment, Category.Info, "n", i);
+				})).ToArray();
+				foreach (Thread thread in threads)
+					thread.Start();
+				foreach (Thread thread in threads)
+					thread.Join();
+
+				// Both workers continue the same transaction but log events of their own.
+				Assert.NotEqual(Logger.GetMsgId(payments[0]), Logger.GetMsgId(payments[1]));
+				Logger.EndLogging();
+			});
+			string text = File.ReadAllText(Path.Combine(dir, "main.log"));
+			string orderId = Regex.Match(text, "Shop.Order:MsgId=([^:]+):").Groups[1].Value;
+			// Each payment carries the order's id as TranId and as PreviousId, and decoding the
+			// same link twice starts no second transaction.
+			Assert.Equal(2, Regex.Matches(text, "Shop.Payment:MsgId=[^:]+:TranId=" + orderId + ":[^\n]*PreviousId=" + orderId).Count);
+			Assert.Single(Regex.Matches(text, "TDLS Transaction"));
+		}
+
+		[Fact]
 		public void ErrorsInsideLoggingGoToTheErrorFile()
 		{
 			// LogDomain.Run replaces $DIR with the test folder.
